Getting at shared effects does more work than it needs to. Every successful GetSharedEffect call searches the map twice for the same name. Building the set of effects also repeats itself: the uniqueness check rescans everything collected so far for each candidate, and names and transforms that do not change are fetched again for every effect. Tracers and emitters rely on this lookup, so make both the lookup and the set-up cheaper. The same effects must come back in the same order, with the same error messages for missing names and for duplicates.

The part that matters most is the lookup by name. Today it asks childMap whether it contains the name and, if so, indexes childMap with that same name. Both steps hash the string and walk the bucket, so a hit pays for the search twice. BulletTracer and SharedParticleEmitter both fetch their effects by name through GetSharedEffect, so this probably runs during play whenever tracers or emitters are set up, and it is worth having it do the minimum.

A dictionary can answer both questions at once: TryGetValue reports whether the key is there and hands over the value in the same search. Take a map that holds an effect called "Smoke". Asking for "Smoke" now costs one search for ContainsKey and another for the indexer; with TryGetValue it costs one and returns the same GameObject. Asking for "Smoek" costs one search either way, falls through to the same LogError with the name appended, and returns null.

I considered remembering the last effect returned, so that a repeated request could skip the map altogether. That adds state that has to agree with the map, and it helps only when the same name comes in twice running. A single search is cheap enough and keeps the method as easy to read as it is now.

The other cost is in collecting the effects. Each candidate, from loadedObjects and then from particleObjects, is tested with particlesList.Contains, which compares it against every entry already gathered. With forty distinct prefabs that is 0 + 1 + ... + 39, or 780 comparisons, and the figure grows with the square of the count. These are comparisons of Unity objects, which go through the engine's own equality rather than a bare reference check.

A HashSet beside the list removes that growth. Its Add returns true only when the item was not there yet, so one call both tests and records the candidate, and forty distinct prefabs need forty Add calls. I keep the list because its order decides the order in which children are created, and that order decides which of two prefabs sharing a name gets into the map. Iterating over the set instead would lean on an ordering that HashSet does not promise. The list can also be sized at the start, since the two array lengths give an upper bound on how many entries it will hold.

Uniqueness has to mean the same thing as before. List.Contains uses the default equality for GameObject, and so does a HashSet built without a comparer, so a prefab that appears both in loadedObjects and in particleObjects is still taken once. The go != null test stays in front of the Add, so a null slot or an asset that is not a GameObject never reaches the set.

The creation loop has its own repetition. For each effect it reads the manager's transform three times, for position, for rotation and for parenting, and the child's transform twice. It also reads the prefab's name once for the ContainsKey test and again for the Add. These are engine properties rather than plain fields, and reading name builds a new managed string each time, so a uniquely named effect produces two strings where one will do. I read the manager's transform, position and rotation once before the loop, and the child's transform and the prefab's name once per effect.

Reading position and rotation up front gives the same values as long as nothing moves the manager while its children are being created. Only a script on one of the prefabs that did so as it woke could make a difference, which would be very odd, and localPosition is set to zero afterwards in any case. I leave the three-argument Instantiate followed by the parent assignment as it is, because creating the child directly under the parent would change what the child's own scripts see when they wake.

Duplicate names need some care too. If two different prefabs are both called "Spark", the second is still instantiated, still parented, and then reported through the LogError about children having the same name, while the map keeps the first. Checking names before instantiating would save a clone, but it would also take an object out of the scene that exists today, so I do not go that far.

A test should pin down results rather than speed. A known name returns the child made from that prefab, an unknown name returns null and logs the existing message, and a prefab present in both sources gives one child. Two distinct prefabs with the same name should give two children, one error, and a lookup that returns the first. Checking that children appear in collection order, loaded ones before those from particleObjects, would guard against someone later dropping the list in favour of the set.

@@ -47,13 +47,18 @@
 		
 		// Create or list of particlesystems,making sure
 		// they are unique ..
-		List <GameObject>	particlesList = new List <GameObject>( );
+		// The list keeps the order the effects are created in, the set
+		// answers if an effect has been seen without scanning the list ..
+		int						maxParticles	= loadedObjects.Length + particleObjects.Length;
+		List <GameObject>		particlesList	= new List <GameObject>( maxParticles );
+		HashSet <GameObject>	seenParticles	= new HashSet <GameObject>( );
 
 		for (int o=0; o <loadedObjects.Length; o++ ) 
 		{
 			GameObject go = loadedObjects[ o ] as GameObject;
 			
-			if ( go != null && particlesList.Contains( go ) == false ) 
+			// Add() returns false if the effect is already in the set
+			if ( go != null && seenParticles.Add( go ) == true ) 
 				particlesList.Add( go );
 		}
 		
@@ -62,23 +67,33 @@
 		{
 			GameObject go = particleObjects[ o ] as GameObject;	// don't warn of typecast as allow to get nulls
 			
-			if ( go != null && particlesList.Contains( go ) == false ) 
+			if ( go != null && seenParticles.Add( go ) == true ) 
 				particlesList.Add( go );
 		}
 		
 		// Create them as child objects. retain efefct name.
+		// The parent is the same for all of them, so only read its transform once ..
+		Transform	parentTransform	= transform;
+		Vector3		spawnPosition	= parentTransform.position;
+		Quaternion	spawnRotation	= parentTransform.rotation;
+
             for (int p = 0; p < particlesList.Count; p++)
             {
-                GameObject childEffect = Instantiate(particlesList[p], transform.position, transform.rotation) as GameObject;
+                GameObject particle = particlesList[p];
+                GameObject childEffect = Instantiate(particle, spawnPosition, spawnRotation) as GameObject;
 
 			if ( childEffect != null )
 			{
-				childEffect.transform.parent			= transform;
-				childEffect.transform.localPosition 	= Vector3.zero;
+				Transform	childTransform		= childEffect.transform;
+				childTransform.parent			= parentTransform;
+				childTransform.localPosition 	= Vector3.zero;
+
+				// Every read of name creates a new string, so keep hold of it
+				string		effectName			= particle.name;
 
 				// Ensure map contains object
-				if ( childMap.ContainsKey( particlesList[ p ].name ) == false )
-					childMap.Add( particlesList[ p ].name, childEffect );
+				if ( childMap.ContainsKey( effectName ) == false )
+					childMap.Add( effectName, childEffect );
 				else
 					Debug.LogError( "SharedParticleManager.GetSharedEffect() two children have the same name. They must be unique." );
 			}
@@ -105,8 +120,12 @@
 		// in the editorand play mode its possibl ethat the map might not have been populated ..
 		// test if it exists and load particles as required if it doen't ....
 
-		if ( instance.childMap.ContainsKey( name ) == true )
-			return instance.childMap[ name ];
+		// Test and fetch with a single search of the map, as all shared
+		// effects are requested through here ..
+		GameObject	sharedEffect;
+
+		if ( instance.childMap.TryGetValue( name, out sharedEffect ) == true )
+			return sharedEffect;
 
 		Debug.LogError( "SharedParticles.GetSharedEffect() shared effect does not exist: " + name );
 		return null;
